The pilot selection screen can only change pilots by tapping each portrait. There is no way to step to the previous or next pilot, which a designer may want for arrow buttons on smaller screens or for a carousel layout. Please make it possible to step through the pilots in order, showing the same panel as tapping that pilot, locked pilots included. It should be a setting whether stepping past the last pilot wraps round to the first and back the other way. When it does not wrap, the arrow at that end should be greyed out. Arrows left unassigned must not cause errors.

Today the only way into a pilot's panel is ChangePilot(int), which the portrait buttons call with a fixed index. ChangePilot does all the real work. It stores the index in PlayerPrefs under "pilotSelected", moves circleSelectPilot onto that pilot's button, sets selectedPilot, and then builds either the unlocked branch (rank text, upgrade slots) or the locked branch (unlock level and price slots, unlock button, grey lock). Nothing in the class lets a UI control say "one pilot further" or "one pilot back". A designer who wants arrow buttons would have to wire five separate handlers, or write a second class that duplicates the bookkeeping.

The natural fix is to build stepping on top of ChangePilot and not beside it. selectedPilot already holds the current index, and ChangePilot already handles both locked and unlocked pilots, PlayerPrefs and the selection circle. A step method only has to work out the target index and call ChangePilot with it. That keeps one path for building the panel, which matters because the unlock and upgrade paths all end by calling ChangePilot(selectedPilot) again. A second panel builder would drift from it.

For the target index I need the number of pilots. Right now that number only appears as the literal 5 in the CheckPilotUnlocked loop, with a comment saying the lock, button and sprite arrays need at least five entries. I could use pilotButtons.Length, but that comment allows the arrays to be longer than the number of pilots actually handled. Using the array length would let the arrows step onto an entry the loop never initialises. So I introduce a single constant, PilotCount, set to 5. The loop and the stepping code both use it, and I reword the loop comment so it refers to the constant and not to "five". The host code builds exactly five PilotSpritesHandler entries, each with four rank sprites, so 5 remains the right value.

Stepping lives in a private StepPilot(int direction), with NextPilot and PreviousPilot as the public, parameterless entry points. A Unity button's OnClick can call these directly from the inspector, so designers can hook up arrows without code. I deliberately do not skip locked pilots. The locked branch of ChangePilot is the only place the player sees an unlock's level requirement and medal price, and the only place the unlock button is offered. Skipping locked pilots would hide exactly what the player needs to see to progress. Stepping therefore behaves exactly like tapping the portrait.

Wrap-around is controlled by a public bool, wrapPilotNavigation, which defaults to true. When it is set, the target is reduced modulo PilotCount. C#'s % keeps the sign of the left operand, so -1 % 5 is -1. I therefore use the form (target % PilotCount + PilotCount) % PilotCount to bring negatives back into range. When the setting is cleared, a target below 0 or at or above PilotCount simply returns without calling ChangePilot, so the selection and PlayerPrefs stay untouched.

Here is a worked example with wrapping on. With selectedPilot at 4, NextPilot gives target 5, and (5 % 5 + 5) % 5 is 0, so ChangePilot(0) runs and the circle jumps to the first portrait. With selectedPilot at 0, PreviousPilot gives target -1, and (-1 + 5) % 5 is 4, so the last pilot is shown. In the current code neither action exists. The only way from pilot 4 to pilot 0 is tapping pilot 0's portrait.

With wrapping off, the same NextPilot press from pilot 4 finds target 5. That is at or above PilotCount, so nothing happens. The arrow should not look pressable in that state. So the class also gets two optional Button fields, previousPilotButton and nextPilotButton, and a small UpdatePilotNavigation method. It sets previousPilotButton.interactable to wrapPilotNavigation || selectedPilot > 0, and nextPilotButton.interactable to wrapPilotNavigation || selectedPilot < PilotCount - 1. For pilot 4 without wrapping, the next arrow's condition is 4 < 4, which is false, so it greys out. The previous arrow stays interactable.

UpdatePilotNavigation is called as the last line of ChangePilot, after the existing debug log. Every path that changes or rebuilds the panel then refreshes the arrows for free. That includes OnEnable, which calls ChangePilot with the saved index, and the unlock and upgrade paths that rebuild for selectedPilot, as well as the arrows themselves. I considered updating the arrows only inside StepPilot. That would leave them wrong after a portrait tap or on first enable, so the end of ChangePilot is the right place.

Both arrow fields are null-checked. The host scene setup adds a SelectPilot and assigns only pilotSprites, and existing scenes have no arrows wired. Because ChangePilot now calls UpdatePilotNavigation on every run, an unconditional access would throw a null reference on every panel build in those setups. With the checks, screens without arrows behave exactly as they do today. For wrapPilotNavigation, Unity applies the field initializer when a serialized instance lacks the field, so existing scenes get wrapping on without any migration.

Nothing else about ChangePilot changes. Its texts, sprites, PlayerPrefs key and the "SelectedPilot" value it saves for unlocked pilots stay as they are, and so does its behaviour for callers passing an index directly. UnlockPilot, UpgradePilot and the MainMenuUIController calls into SelectPilot.Instance keep their signatures. The header comment at the top of the class describes which methods drive the panel, so I add a sentence saying that NextPilot and PreviousPilot step through the pilots via ChangePilot and can optionally wrap.

A test should pin down several things. From 4, next with wrapping lands on 0, and from 0, previous with wrapping lands on 4. From either end without wrapping, stepping outward leaves selectedPilot and the "pilotSelected" PlayerPrefs value unchanged, and the arrow at that end reports interactable false while the other reports true. For middle indices, both arrows are interactable either way. Stepping onto a locked pilot should produce the same locked panel as ChangePilot with that index: selectMission not interactable, unlock button active, upgrade button inactive. Building the panel with both arrow fields left null must not throw. Finally, the CheckPilotUnlocked loop should still visit exactly indices 0 through 4.

@@ -5,7 +5,8 @@
  * ChangePilot builds the panel for one pilot, and every unlock or upgrade path ends by calling it
  * again for selectedPilot. UpgradePilotNew checks the level and then the price, and either shows a
  * popup or passes the upgrade to MainMenuUIController. UpgradePilot applies an upgrade by raising
- * the rank, saving the whole dictionary and taking off the medals.
+ * the rank, saving the whole dictionary and taking off the medals. NextPilot and PreviousPilot
+ * step through the pilots in order through ChangePilot, optionally wrapping at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,17 @@
 
     public Button selectMission;
 
+    /// <summary>
+    /// Optional arrows that step to the previous or next pilot. Either may be left unassigned.
+    /// </summary>
+    public Button previousPilotButton;
+    public Button nextPilotButton;
+    /// <summary>
+    /// When set, stepping past the last pilot goes back to the first and the other way round.
+    /// When cleared, the arrow at either end is made non-interactable instead.
+    /// </summary>
+    public bool wrapPilotNavigation = true;
+
     public GameObject circleSelectPilot;
 
 
@@ -77,6 +89,12 @@
     int totalMedals = 0;
 
     int selectedPilot;
+
+    /// <summary>
+    /// Number of pilots the panel handles. The lock, button and sprite arrays need at least this
+    /// many entries each.
+    /// </summary>
+    const int PilotCount = 5;
 
     /// <summary>
     /// Points at the list inside the player data dictionary. UpgradePilot writes a rank into it and
@@ -113,9 +131,9 @@
 
         pilotUpgrades = (System.Collections.IList)DatabaseManager.Instance.playerDataDictionary["PilotUpgrades"];
 
-        // Exactly five pilots are handled, so the lock, button and sprite arrays need at least
-        // five entries each.
-        for (int i = 0; i < 5; i++)
+        // PilotCount pilots are handled, so the lock, button and sprite arrays need at least that
+        // many entries each.
+        for (int i = 0; i < PilotCount; i++)
         {
             bool isUnlocked = bool.Parse(System.Convert.ToString(pilotUnlockedSave[i]));
             if (isUnlocked)
@@ -316,6 +334,7 @@
             }
         }
         Debug.Log(lvlMoneyButtons[0].enabled + "   enabled state");
+        UpdatePilotNavigation();
     }
 
     /// <summary>
@@ -380,6 +399,52 @@
     public void UpgradedPilot()
     {
         ChangePilot(selectedPilot);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next pilot, the same as pressing that pilot's button.
+    /// </summary>
+    public void NextPilot()
+    {
+        StepPilot(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous pilot, the same as pressing that pilot's button.
+    /// </summary>
+    public void PreviousPilot()
+    {
+        StepPilot(-1);
+    }
+
+    void StepPilot(int direction)
+    {
+        int target = selectedPilot + direction;
+        if (wrapPilotNavigation)
+        {
+            // For example, stepping forward from the last pilot (4) gives 0, and stepping back
+            // from 0 gives 4.
+            target = (target % PilotCount + PilotCount) % PilotCount;
+        }
+        else if (target < 0 || target >= PilotCount)
+        {
+            return;
+        }
+        ChangePilot(target);
+    }
+
+    void UpdatePilotNavigation()
+    {
+        // With wrapping on both arrows always lead somewhere. Without it the arrow pointing past
+        // either end is greyed out.
+        if (previousPilotButton != null)
+        {
+            previousPilotButton.interactable = wrapPilotNavigation || selectedPilot > 0;
+        }
+        if (nextPilotButton != null)
+        {
+            nextPilotButton.interactable = wrapPilotNavigation || selectedPilot < PilotCount - 1;
+        }
     }
 
     /// <summary>
